On the account login panel, when "remember password" is on, the password field is prefilled with the stored password for the remembered account, and it is sent without hashing. If the user then types a different account name but leaves the password field alone, the stored password for the old account is sent for the new one. That login is bound to fail, and the masked field gives no hint why. Once the account no longer matches the remembered one, the prefilled password should stop counting as saved, and the user should be asked to type a password.

Today ShowAccountPanel reads the account from PlayerPrefs "Key_AAcount" and writes it into input_LoginID. When remembering is on, it also writes TSingleton<User>.Instance.UserLoginPassword into input_PassID. If that password is non-empty, it sets mIsSavedPsd to true. mIsCalChange is held false while these values are written, so OnInputPasswordChange ignores the writes done in code. AccountEnterRoom then skips GetMd5StaticLoginPasswd when mIsSavedPsd is true and passes the field value on unchanged.

The weakness is that only the password field is watched. GetMd5StaticLoginPasswd takes the account as an argument, so the stored value was produced for one particular account. Nothing reacts when the user edits input_LoginID. mIsSavedPsd stays true, and the old account's stored password goes out with the new account. Take a remembered account "alice" whose stored value is H = GetMd5StaticLoginPasswd("alice", pw, CommonManager.mLoginSalt). If the user changes the account to "bob" and presses login, the current code sends ("bob", H). The server can never accept that, and the dots in the password field hide what happened.

I want the saved-password state to depend on both fields. I will keep the account value that ShowAccountPanel actually put into the field, trimmed, in a new member mSavedAccount. I read it back from input_LoginID.value, not from the raw PlayerPrefs string, so it matches what the field really holds after its own validation. AccountEnterRoom trims the account too, so comparing trimmed values means a stray space the user adds does not count as a different account.

I also register an onChange handler on input_LoginID next to the existing one on input_PassID. It uses EventDelegate.Set, so calling InitUI again still does not stack handlers. The handler has the same gate as OnInputPasswordChange: it acts only when mIsCalChange and mIsSavedPsd are both true. In that case, if the trimmed account differs from mSavedAccount, it clears mIsSavedPsd first and then empties input_PassID. Clearing the field makes OnInputPasswordChange run, but mIsSavedPsd is already false, so that run does nothing. Because mIsCalChange is false during ShowAccountPanel, filling the account field in code does not trip the handler.

I considered keeping the prefilled value and simply hashing it at submit once the account differs. That would be wrong as well, because it would hash a hash. The real password is not available, so the only correct result is for the user to type one. Emptying the field shows that plainly. If the user edits the name and then types it back to "alice", the password is already gone and must be retyped. That costs little and keeps the rule simple.

As a second safeguard, AccountEnterRoom checks the same condition at submit. If mIsSavedPsd is still true but the trimmed account differs from mSavedAccount, it clears the flag and the password field, shows the existing "Psd_Null" note and returns without calling BeginLogin. That case should not arise once the handler runs, but the check keeps a stale hash from ever being sent. The comment above the hashing step now says the stored password is sent unchanged only while the account is the one it was saved for. The doc comments on mIsSavedPsd and mIsCalChange are updated to cover the account field as well.

Edge cases: when remembering is off, or the stored password is empty, mIsSavedPsd is already false and the new handler never acts, so typed passwords are hashed as before. QuickLogin does not use the input fields at all, so auto-login is unaffected. Callers that close the panel through ShowAccountPanel(false) or check IsAcountLoginShow see no difference. No stored key, setting or message sent to the server changes.

Under the new code, the example above goes like this. Changing "alice" to "bob" empties the password field. Typing "abc" then sends ("bob", GetMd5StaticLoginPasswd("bob", "abc", CommonManager.mLoginSalt)). Leaving "alice" untouched still sends ("alice", H) unchanged, exactly as today. A test should open the panel with a remembered account and password, change the account, and check that the password field is empty and the next login needs a typed and hashed password. It should also check that the unchanged account still sends the stored value as it is.

@@ -45,15 +45,21 @@
     UILabel mLabel_InputPsd;
 
     /// <summary>
-    /// True while the password field holds the stored UserLoginPassword. AccountEnterRoom then
-    /// sends it without passing it through GetMd5StaticLoginPasswd.
+    /// True while the password field holds the stored UserLoginPassword and the account field
+    /// still holds mSavedAccount. AccountEnterRoom then sends it without passing it through
+    /// GetMd5StaticLoginPasswd.
     /// </summary>
     private bool mIsSavedPsd = false;       // 在输入密码的时候是否需要进行md5
     /// <summary>
-    /// False while ShowAccountPanel writes the inputs itself, so that filling the field in code
-    /// does not clear mIsSavedPsd in OnInputPasswordChange.
+    /// False while ShowAccountPanel writes the inputs itself, so that filling the fields in code
+    /// does not clear mIsSavedPsd in OnInputPasswordChange or OnInputAccountChange.
     /// </summary>
     private bool mIsCalChange = false;      // 是否计算password的变化
+    /// <summary>
+    /// The trimmed account ShowAccountPanel put into the account field. The stored password was
+    /// hashed with this account, so it only counts as saved while the account field matches it.
+    /// </summary>
+    private string mSavedAccount = string.Empty;    // 预填密码对应的账号
 	protected override void InitUI()
     {
         base.InitUI();
@@ -98,6 +104,7 @@
         // does not stack handlers.
         EventDelegate.Set(toggle_RememberAccount.onChange, Button_RemberPsd);
         EventDelegate.Set(input_PassID.onChange, OnInputPasswordChange);
+        EventDelegate.Set(input_LoginID.onChange, OnInputAccountChange);
 
         var obj = mAccountLogin.FindChild("Content/Top/Button_Close").gameObject;
         UIEventListener.Get(obj).onClick = Button_Close;
@@ -190,6 +197,8 @@
         {
             string account = PlayerPrefs.GetString("Key_AAcount");
             input_LoginID.value = account;
+            // Remember what the field actually holds, so later edits can be compared with it.
+            mSavedAccount = input_LoginID.value.Trim();
             // The default is 1, so on first run, with no key stored, remembering is on.
             if (PlayerPrefs.GetInt("Key_RemberPassword", 1) == 1)
             {
@@ -322,9 +331,19 @@
             TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Null"), 0.5f);
             return;
         }
+        // A stored password was hashed with the account it was saved for. If the account now
+        // differs, that value cannot be sent and there is no typed password to hash, so the user
+        // must type one.
+        if(mIsSavedPsd && account != mSavedAccount)
+        {
+            mIsSavedPsd = false;
+            input_PassID.value = string.Empty;
+            TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Null"), 0.5f);
+            return;
+        }
         // A typed password, for example "abc", is hashed with the account and
         // CommonManager.mLoginSalt before it is sent. A prefilled stored password is sent
-        // unchanged.
+        // unchanged, as long as the account is still the one it was saved for.
         if(!mIsSavedPsd)
         {
             password = CommonManager.GetMd5StaticLoginPasswd(account, password, CommonManager.mLoginSalt);
@@ -441,4 +460,16 @@
             Debug.LogError("登陆密码变化");
         }
     }
+
+    private void OnInputAccountChange()
+    {
+        // The prefilled password belongs to mSavedAccount. Once the user edits the account to
+        // something else, the stored value is dropped and the field cleared, so a new password
+        // must be typed and will be hashed with the new account.
+        if(mIsCalChange && mIsSavedPsd && input_LoginID.value.Trim() != mSavedAccount)
+        {
+            mIsSavedPsd = false;
+            input_PassID.value = string.Empty;
+        }
+    }
 }
